The script box garbles a script when parameter terms overlap. If one shown name begins another, or one stored name begins another, the shorter can be replaced inside the longer, so the wrong text is stored or displayed. A term just put in can itself be replaced again by a later one. Stripping parameter words from a script leaves fragments for the same reason.

Showing, reading back and stripping should treat each term as a whole, whatever order the terms come in. Stripping should also return the text unchanged when no autocomplete menu exists, and a named term without shown text should be ignored instead of making these reads fail.

Both GetValueText and SetValueText walk MyScrpt.Mn.sourceItems and call Txt.Replace once per named item, feeding each result into the next call. That is safe only while no term contains another and no replacement yields text that a later item looks for. Nothing in these methods checks either condition, so the outcome depends on the order of the items. GetEmptyScript uses the same loop with an empty replacement, so it shares the weakness.

Take two items in this order: Text "Price" with ItemName "P1", then Text "PriceTotal" with ItemName "P10". If the user sees "PriceTotal*2", the present GetValueText first turns "Price" into "P1" and gets "P1Total*2". The second item then finds no "PriceTotal", so the mangled text is what Value returns. Loading has the mirror problem: the stored "P10*2" becomes "Price0*2", because "P1" is found inside "P10" before "P10" has its turn.

The second fault is chaining. Suppose Text "Rate" has ItemName "Base", and the next item has Text "Salary" and ItemName "Rate". Loading "Base+1" gives "Rate+1" after the first item and "Salary+1" after the second. Reading that back gives "Rate+1", so a script that is opened and saved without being touched has changed its meaning. This one worries me more than the first, because the displayed text looks perfectly plausible.

The obvious small remedy is to sort the items by length, longest first, and keep the Replace loop. That cures the prefix case but not the chain, since a later call still scans what an earlier call wrote. Swapping through temporary placeholder marks would cure both, but it needs marks that can never occur in a script, and I have no way to guarantee that. Going through the source text once and writing to a separate StringBuilder avoids both issues: text that has been written is never examined again.

So I want one routine, SwapTerms, that at each position picks the longest term starting there, writes its replacement and jumps past it, or copies one character if nothing matches. With the items above, "PriceTotal*2" reads back as "P10*2" and the stored "P10*2" is shown as "PriceTotal*2". In the chain example "Base+1" is shown as "Rate+1" and reads back as "Base+1". The list of what to find and what to put comes from GetSwaps, which takes the direction as an argument, so the two directions cannot drift apart.

Matching has to stay as it is in every other respect. Replace with two strings compares ordinally and is case sensitive, so I use string.CompareOrdinal at the current position. When two items have the same text to find, the first one listed wins today, because nothing is left for the second; comparing lengths strictly keeps that. I considered requiring word boundaries as well, but terms embedded in longer words are replaced today, and refusing them would change scripts that have no overlap between terms at all.

GetEmptyScript takes the read direction and blanks every replacement. For "PriceTotal*2" it presently returns "Total*2", with a fragment that no longer means anything; it will return "*2". This matters in practice, since the notification form puts the stripped script inside a select statement, where a leftover fragment would probably break the query. It also lacks the check on Mn that the other two methods make, so a script set without a menu fails there. With the shared list it returns the text as it stands, while the empty string for a null MyScrpt stays.

An empty search text needs a decision. Today a named item whose Text is empty makes Replace throw when Value is read. In a scan, an empty term would match everywhere without advancing, so GetSwaps leaves it out. In the loading direction the search text is the ItemName, which has already passed NoText, and an empty Text still means that the name simply disappears from the display. A null value given to SetValueText also behaves as before: it goes straight through when there are no swaps, and fails on the null when there are some.

Scripts already saved in mangled form deserve a thought. A stored "P1Total*2" is shown as "PriceTotal*2" both now and afterwards, and reading it back will then give "P10*2", so that kind of damage repairs itself at the next save. Scripts altered by chaining cannot be recognised, because the result is itself a valid script. The stored form is otherwise unchanged, and the cost is positions times terms, which should be negligible for scripts typed by hand.

Tests should pin the prefix case in both directions and with the items in either order, the chain as a full round trip, and the stripped result for "PriceTotal*2". I would add two items sharing one Text to fix the first-listed rule, an item with an empty Text, and a plain "Price*2" that still reads as "P1*2". One partial overlap is worth recording too: with terms "AB" and "BCD", the text "ABCD" now always gives way to "AB", because the scan goes from left to right.

@@ -3,11 +3,14 @@
  * SetKeyWords sorts the parameter list and hands it to StaticsCustomizeTools.SetEditorTerms, which
  * returns the scripting set whose autocomplete items drive the swapping. SetValueText replaces
  * each item's ItemName with its Text before showing, and GetValueText does the reverse, so Value
- * reads back in stored form. SetValue loads from a record field only when auto-loading is on and a
+ * reads back in stored form. Both pass over the text once and take the longest term at each place,
+ * so the order of the items does not matter and no replacement is itself replaced.
+ * SetValue loads from a record field only when auto-loading is on and a
  * field name is set. Keywords must be set before Value is assigned, or no replacement takes place.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Dalratra.Forms.DataEntry.Custumize.Tools;
 using FastColoredTextBoxNS;
@@ -25,6 +28,15 @@
         string _svFld;
         bool _autoLoadFromData;
         List<TowStringsValue> Prmts;
+
+        /// <summary>
+        /// One replacement: the text to look for and the text written in its place.
+        /// </summary>
+        private class TermSwap
+        {
+            public string Find;
+            public string Put;
+        }
 
         public DataScriptingText() {
             _svFld = "";
@@ -60,13 +72,46 @@
             set { SetValueText(value); }
 	    }
 
+        /// <summary>
+        /// Lists the replacements from shown to stored form, or the other way round. Items without
+        /// an ItemName, or with nothing to look for, are skipped.
+        /// </summary>
+        private List<TermSwap> GetSwaps(bool ToStored) {
+            List<TermSwap> Swaps = new List<TermSwap>();
+            if (MyScrpt == null || MyScrpt.Mn == null) return Swaps;
+            foreach (AutocompleteMenuNS.AutocompleteItem Itm in MyScrpt.Mn.sourceItems)
+            {
+                if (Dalratra.Classes.SpFun.NoText(Itm.ItemName)) continue;
+                TermSwap Swp = new TermSwap();
+                Swp.Find = ToStored ? Itm.Text : Itm.ItemName;
+                Swp.Put = ToStored ? Itm.ItemName : Itm.Text;
+                if (!string.IsNullOrEmpty(Swp.Find)) Swaps.Add(Swp);
+            }
+            return Swaps;
+        }
+        private static string SwapTerms(string Txt, List<TermSwap> Swaps) {
+            if (Swaps.Count == 0) return Txt;
+            StringBuilder Rslt = new StringBuilder();
+            int Pos = 0;
+            while (Pos < Txt.Length)
+            {
+                // The longest term starting here wins; of two equal terms, the first one listed.
+                TermSwap Best = null;
+                foreach (TermSwap Swp in Swaps)
+                {
+                    if (Best != null && Swp.Find.Length <= Best.Find.Length) continue;
+                    if (string.CompareOrdinal(Txt, Pos, Swp.Find, 0, Swp.Find.Length) == 0) Best = Swp;
+                }
+                if (Best == null) { Rslt.Append(Txt[Pos]); Pos++; }
+                else { Rslt.Append(Best.Put); Pos += Best.Find.Length; }
+            }
+            return Rslt.ToString();
+        }
+
         private string GetValueText() {
-            string Txt = this.Text;
-            // Items without an ItemName are skipped, and replacements run in sourceItems order, so
-            // an earlier one can change text a later one looks for. Example: an item with Text
-            // "Price" and ItemName "P1" turns the shown "Price*2" into "P1*2".
-            if (MyScrpt != null && MyScrpt.Mn!=null ) { foreach (AutocompleteMenuNS.AutocompleteItem Itm in MyScrpt.Mn.sourceItems) { if (!Dalratra.Classes.SpFun.NoText(Itm.ItemName)) Txt = Txt.Replace(Itm.Text, Itm.ItemName); } }
-            return Txt;
+            // Example: an item with Text "Price" and ItemName "P1" turns the shown "Price*2" into
+            // "P1*2".
+            return SwapTerms(this.Text, GetSwaps(true));
         }
         public string GetEmptyScript() {
             string Txt = this.Text;
@@ -75,15 +120,15 @@
             {
                 // Removes the shown Text of every named item, leaving the script without its
                 // parameter words.
-                foreach (AutocompleteMenuNS.AutocompleteItem Itm in MyScrpt.Mn.sourceItems) { if (!Dalratra.Classes.SpFun.NoText(Itm.ItemName)) Txt = Txt.Replace(Itm.Text, ""); }
-                return Txt;
+                List<TermSwap> Swaps = GetSwaps(true);
+                foreach (TermSwap Swp in Swaps) Swp.Put = "";
+                return SwapTerms(Txt, Swaps);
             }
         }
         private void SetValueText(string Txt) {
             // The inverse of GetValueText: the stored "P1*2" is shown as "Price*2" for the same
             // item.
-            if (MyScrpt != null && MyScrpt.Mn != null) { foreach (AutocompleteMenuNS.AutocompleteItem Itm in MyScrpt.Mn.sourceItems) { if (!Dalratra.Classes.SpFun.NoText(Itm.ItemName)) Txt = Txt.Replace(Itm.ItemName, Itm.Text); } }
-            Text = Txt;
+            Text = SwapTerms(Txt, GetSwaps(false));
         }
     }
 }
